There is no way to get the rendered scene out of the 3D view as an image. Paint draws straight to the window and presents. Because the swap chain discards its buffer, the frame cannot be read back afterwards. Users who want to save or copy what the view shows have to resort to screen grabs, which pick up overlapping windows and lose the scene whenever the control is hidden. The view should be able to render its current scene and return it as an ordinary bitmap the size of the view. This should work with antialiasing on or off, and without disturbing what is on screen.

Today Paint does everything in one sequence. It updates the constant buffers, sets the pipeline, clears the depth view to 1 and the render target to _BackColor, draws NumVertices vertices, and then calls SwapChain.Present. Present is the only way the image leaves the GPU. The swap chain is built with SwapEffect.Discard and a BufferCount of 1, so once Present returns the back buffer's contents are undefined. Reading BackBuffer after Paint would give whatever the driver left there. That means a capture cannot simply piggyback on the last Paint. It has to draw the frame again into the back buffer and copy it out before anything presents.

For that reason I split Paint. Its drawing half becomes a private RenderFrame, and Paint becomes RenderFrame followed by the same Present(0, PresentFlags.None) call as before. Callers that use View.Paint() see exactly the same behaviour. The new public CaptureImage calls RenderFrame too, but never presents, so the window keeps showing the last presented frame. The next Paint clears both views anyway, so the re-rendered back buffer does no harm.

I considered changing the swap chain instead. SwapEffect.Sequential, or a second buffer, would keep the presented image readable. That changes presentation for every frame just to serve an occasional capture, and it interacts with the multisample setting. Re-rendering costs one extra draw per capture and leaves SwapChainDesc alone, so I prefer it.

Reading the pixels needs a staging texture, because the back buffer has no CPU access. The texture's shape is the view's size, one mip, one array slice, ModeDescription.Format, a single sample, no bind flags and no options. I put it in a small helper next to SwapChainDesc, in the same expression-bodied style, that takes the usage and the CPU access flags. The staging copy uses ResourceUsage.Staging with CpuAccessFlags.Read.

Antialiasing is the complication. When the Antialiasing setter has picked a SampleDescription with Count above 1, the back buffer is multisampled, and CopyResource into a single-sampled staging texture is not allowed. In that case I create a second texture from the same helper with ResourceUsage.Default and no CPU access. I resolve BackBuffer into it with Context.ResolveSubresource using ModeDescription.Format, and copy that into staging. With Count equal to 1, which is the None case and the fallback when no sample count is supported, a direct CopyResource from BackBuffer is enough. Both temporary textures are declared with using, so they are released when their enclosing blocks end.

Mapping gives a DataBox whose RowPitch may be larger than width times 4, because drivers pad rows. The bitmap's Stride can be padded as well. So I copy row by row with Marshal.Copy through a byte array of exactly width * 4 bytes, stepping DataPointer by RowPitch and Scan0 by Stride. The format in ModeDescription is R8G8B8A8_UNorm, so each pixel arrives as R, G, B, A. A Format32bppArgb bitmap stores B, G, R, A in memory. I therefore swap bytes 0 and 2 of every pixel in the row buffer before writing it.

The alpha byte needs a decision. The background is always opaque, because BackColor forces alpha to 255. What the pixel shader writes into alpha for drawn geometry is probably whatever the material carries, and it has no meaning for how the window looks. A saved image with stray transparency would not match the screen, so I set byte 3 of every pixel to 255. The swizzle assumes the RGBA format the field is initialised with. ModeDescription is protected, so a subclass could change its format, but nothing in the class does, and the multisample probe uses the same format. I keep that assumption in a comment and do not branch on formats nobody uses.

Unlocking the bitmap and unmapping the staging texture both sit in a finally block. An exception in the copy loop then cannot leave the subresource mapped, which would make later Map calls on that context fail. The bitmap is returned to the caller, who owns and disposes it like any other Bitmap.

For the edge case of an empty view, Dim is still (0, 0) until something sets a size, because ModeDescription starts with width and height 0. Creating a 0 by 0 texture would throw from Direct3D with an unhelpful error. I check for a width or height of zero or less first and throw an InvalidOperationException that says the view has no size to capture. Paint has no such guard, but it does not allocate textures sized by Dim.

Some names clash with the usings. System.Drawing and SharpDX both define Rectangle, so an unqualified Rectangle in LockBits would be ambiguous. I add aliases for Bitmap, PixelFormat and Rectangle pointing at the System.Drawing types, keeping the alias block's alphabetical order. I also add a using for System.Runtime.InteropServices for Marshal. Both SharpDX.DXGI and SharpDX.Direct3D11 are imported and both define MapFlags, so I write SharpDX.Direct3D11.MapFlags and MapMode in full at the one call that uses them. Nothing existing is renamed. Dim, BackColor, GetPickingRay and Paint keep their signatures, and the tests that construct a 400 by 300 view and read Dim still get what they get now.

As an example, take a 400 by 300 view with antialiasing off and a background of (10, 20, 200). Today nothing produces an image at all; the only output is the presented window. With the new method, the staging texture is 400 by 300, each row copies 1600 bytes, and a background pixel read as 10, 20, 200, 255 is written as 200, 20, 10, 255. GetPixel on the bitmap then reports A 255, R 10, G 20, B 200, which matches BackColor. With Antialiasing set to High on hardware where 8 is the largest supported count, SampleDescription.Count is 8 and the same pixel values come back through the resolve path.

A test should create a view on a hidden form with a known size and BackColor and an empty scene. It should check that the bitmap's size equals Dim and that a corner pixel equals BackColor with alpha 255. It should repeat this with an antialiasing level above None to cover the resolve path, and check that a view with zero size throws InvalidOperationException rather than a Direct3D exception.

@@ -3,17 +3,21 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using QuavaFen;
 using SharpDX;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
+using Bitmap = System.Drawing.Bitmap;
 using Color = SharpDX.Color;
 using Device = SharpDX.Direct3D11.Device;
 using DeviceCreationFlags = SharpDX.Direct3D11.DeviceCreationFlags;
 using DriverType = SharpDX.Direct3D.DriverType;
 using Format = SharpDX.DXGI.Format;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Rational = SharpDX.DXGI.Rational;
+using Rectangle = System.Drawing.Rectangle;
 using Vector2 = QuavaFen.Vector2;
 using Vector3 = QuavaFen.Vector3;
 using Viewport = SharpDX.Viewport;
@@ -142,6 +146,24 @@
          Usage = Usage.RenderTargetOutput
          };
 
+      /// <summary>
+      /// A single-sampled texture the size of the view in the back buffer's format, used to read
+      /// the rendered frame back for a capture.
+      /// </summary>
+      private Texture2DDescription CaptureTextureDesc(ResourceUsage usage, CpuAccessFlags cpuAccess) => new Texture2DDescription
+         {
+         Width = (int) Dim.x,
+         Height = (int) Dim.y,
+         MipLevels = 1,
+         ArraySize = 1,
+         Format = ModeDescription.Format,
+         SampleDescription = new SampleDescription(1, 0),
+         Usage = usage,
+         BindFlags = BindFlags.None,
+         CpuAccessFlags = cpuAccess,
+         OptionFlags = ResourceOptionFlags.None
+         };
+
       Device _Device;
       protected override Device Device
          {
@@ -333,6 +355,72 @@
 
       public void Paint()
          {
+         RenderFrame();
+         SwapChain.Present(0, PresentFlags.None);
+         }
+
+
+
+      /// <summary>
+      /// Renders the current scene and returns a copy of it as a bitmap the size of Dim. Nothing is
+      /// presented, so the view on screen is left as it is. The caller owns the bitmap.
+      /// </summary>
+      public Bitmap CaptureImage()
+         {
+         int width = (int) Dim.x, height = (int) Dim.y;
+         if (width <= 0 || height <= 0)
+            throw new InvalidOperationException("The view has no size to capture.");
+
+         // With SwapEffect.Discard the back buffer is undefined after Present, so the frame is
+         // drawn again rather than read back from the last Paint.
+         RenderFrame();
+
+         using var staging = new Texture2D(Device, CaptureTextureDesc(ResourceUsage.Staging, CpuAccessFlags.Read));
+         if (SampleDescription.Count > 1)
+            {
+            // A multisampled buffer cannot be copied to a staging texture directly. It is resolved
+            // first into a single-sampled texture of the same format.
+            using var resolved = new Texture2D(Device, CaptureTextureDesc(ResourceUsage.Default, CpuAccessFlags.None));
+            Context.ResolveSubresource(BackBuffer, 0, resolved, 0, ModeDescription.Format);
+            Context.CopyResource(resolved, staging);
+            }
+         else
+            Context.CopyResource(BackBuffer, staging);
+
+         var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+         var box = Context.MapSubresource(staging, 0, SharpDX.Direct3D11.MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
+         var data = bitmap.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+         try
+            {
+            var row = new byte[width * 4];
+            for (int y = 0; y < height; y++)
+               {
+               // Rows are padded to RowPitch on the GPU side and to Stride in the bitmap.
+               Marshal.Copy(box.DataPointer + y * box.RowPitch, row, 0, row.Length);
+               // The buffer holds R, G, B, A bytes (ModeDescription.Format), and a 32bpp ARGB
+               // bitmap stores B, G, R, A. Alpha is forced to 255 to match the opaque window.
+               for (int x = 0; x < row.Length; x += 4)
+                  {
+                  byte r = row[x];
+                  row[x] = row[x + 2];
+                  row[x + 2] = r;
+                  row[x + 3] = 255;
+                  }
+               Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+               }
+            }
+         finally
+            {
+            bitmap.UnlockBits(data);
+            Context.UnmapSubresource(staging, 0);
+            }
+         return bitmap;
+         }
+
+
+
+      private void RenderFrame()
+         {
          UpdateConstantBuffers();
          SetPipeline();
 
@@ -340,7 +428,6 @@
          Context.ClearDepthStencilView(DepthView, DepthStencilClearFlags.Depth, 1, 0);
          Context.ClearRenderTargetView(RenderView, _BackColor);
          Context.Draw(NumVertices, 0);
-         SwapChain.Present(0, PresentFlags.None);
          }
       }
    }
